The three list overloads of Transform for certificate validation rules, which accept plain, update and create contracts, each carry their own copy of the rule for merging a contract into the tree. That rule covers matching on InternalUID, updating the matching model in place, and otherwise appending a node and remembering it for the rest of the batch. A fix to one copy can easily miss the others, and the contract types would then merge differently. The rule should be stated once and shared by all three. The public overloads and their results must stay exactly as they are.

Each of the three list overloads ends in the same loop. It tests internalUIDs.ContainsKey(dc.InternalUID). On a miss it builds a model from a typed null, wraps it in a CertificateValidationRulesModelValueNode, appends that node to list and adds the model to internalUIDs. On a hit it fetches the model from the dictionary and calls Transform on it, ignoring the return value. The only thing that differs between the loops is the declared type of dc, which is CertificateValidationRulesDataContract, CertificateValidationRulesUpdateDataContract or CertificateValidationRulesCreateDataContract.

The weakness is that the important part of this rule is easy to lose in one copy. The internalUIDs.Add call after AddChildNode is what stops a repeated InternalUID within one batch from producing a second node. Only the first loop explains that, while the update and create loops repeat the statements without comment. Somebody who changes one loop has to remember the other two, and nothing in the compiler points out a mismatch.

What varies is the choice of single-item Transform overload, so that is what I pass in. A private method, MergeChildModel, takes the list, the dictionary, the InternalUID and a System.Func from CertificateValidationRulesModel to CertificateValidationRulesModel. Each loop calls it with model => Transform(model, dc). The delegate type fixes model as CertificateValidationRulesModel and the loop variable fixes the type of dc, so each lambda binds to the same overload that the loop calls today. This also makes the cast on null unnecessary, because the delegate's parameter already has the right type.

I considered making the whole list merge generic over the contract type. That method would need a way to read InternalUID from an arbitrary contract, and it would depend on whatever constraints CustomListDataContract places on its type argument, which I would have to check first. Sharing only the per-contract step avoids both questions, because each loop still reads dc.InternalUID from a concrete type. Another option is a method that creates an empty model, adds its node and lets the caller fill it afterwards. I reject that because the node would then be constructed around an unfilled model, whereas today the model is filled before the node's constructor receives it. MergeChildModel keeps the present order: transform, then AddChildNode, then internalUIDs.Add.

Take a tree with children A and B, and a batch with InternalUIDs B, C and C. Under the present loops, B is found and updated in place. The first C is missing, so a model is built, appended and registered, and the second C is then found and updates that model. The children end up as A, B, C. Under the new code, TryGetValue returns true for B and transform receives B's model. For the first C it returns false, so transform receives null and the result is appended and registered. For the second C it returns true and hands back the model just built. The children are again A, B, C, in the same order.

With an empty tree and a single contract D, both versions make one new model and one node. TryGetValue replaces the pair of ContainsKey and the indexer, so a hit needs one lookup instead of two. A null model cannot be mistaken for a miss, because the branch depends on the boolean that TryGetValue returns and not on value. The lambda captures dc, but it is invoked before MergeChildModel returns, so it never sees a later contract.

The public signatures do not move, so callers are unaffected. For example, the adapter code for recognized certificates assigns the result of Transform back to model.CertificateValidationRules.Value, and that keeps compiling and behaving as it does now. Building the dictionary and setting HasMoreChildNodes stay in each overload. The local value variable goes away in all three, since nothing there uses it any more. The explanations of in-place updating and of registering new models move to the shared method, where they apply to every contract type.

Tests should run the B, C, C batch through each of the three overloads. They should check that there are three children in the order A, B, C, that B's node still holds the same model instance, and that C's model carries the values of the second C contract. Running the same case for all three types matters more than adding exotic inputs, because identical merging across contract types is the property this change is meant to protect.

@@ -37,30 +37,34 @@
                 // with one lookup. If two existing children share an InternalUID, this step
                 // throws.
                 System.Collections.Generic.Dictionary<System.Guid, CertificateValidationRulesModel> internalUIDs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                CertificateValidationRulesModel value;
                 foreach (CertificateValidationRulesDataContract dc in dcs.Items)
                 {
-                    if ((internalUIDs.ContainsKey(dc.InternalUID) == false))
-                    {
-                        // The typed null selects the single-item overload for this contract type
-                        // and makes it allocate a fresh model.
-                        value = Transform(((CertificateValidationRulesModel)(null)), dc);
-                        list.AddChildNode(new CertificateValidationRulesModelValueNode(value));
-                        // Registering the new model here means a later contract in the same batch
-                        // with this InternalUID updates it instead of adding a second node.
-                        internalUIDs.Add(dc.InternalUID, value);
-                    }
-                    else
-                    {
-                        // The existing model is changed in place, so the return value can be
-                        // ignored: the node already holds this instance.
-                        Transform(internalUIDs[dc.InternalUID], dc);
-                    }
+                    MergeChildModel(list, internalUIDs, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             // Returns the caller's list, a newly created one, or null when list was null and dcs
             // was null or empty.
             return list;
+        }
+        
+        /// <summary>
+        /// Merges one contract into the tree. transform updates the model registered under
+        /// internalUID or, when given null, builds the model for a new child node.
+        /// </summary>
+        private static void MergeChildModel(NodeBase<CertificateValidationRulesModelValueNode> list, System.Collections.Generic.Dictionary<System.Guid, CertificateValidationRulesModel> internalUIDs, System.Guid internalUID, System.Func<CertificateValidationRulesModel, CertificateValidationRulesModel> transform)
+        {
+            CertificateValidationRulesModel value;
+            if (internalUIDs.TryGetValue(internalUID, out value))
+            {
+                // Changed in place: the node already holds this instance.
+                transform(value);
+                return;
+            }
+            value = transform(null);
+            list.AddChildNode(new CertificateValidationRulesModelValueNode(value));
+            // Registering the new model here means a later contract in the same batch
+            // with this InternalUID updates it instead of adding a second node.
+            internalUIDs.Add(internalUID, value);
         }
         
         /// <summary>
@@ -132,19 +136,9 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 System.Collections.Generic.Dictionary<System.Guid, CertificateValidationRulesModel> internalUIDs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                CertificateValidationRulesModel value;
                 foreach (CertificateValidationRulesUpdateDataContract dc in dcs.Items)
                 {
-                    if ((internalUIDs.ContainsKey(dc.InternalUID) == false))
-                    {
-                        value = Transform(((CertificateValidationRulesModel)(null)), dc);
-                        list.AddChildNode(new CertificateValidationRulesModelValueNode(value));
-                        internalUIDs.Add(dc.InternalUID, value);
-                    }
-                    else
-                    {
-                        Transform(internalUIDs[dc.InternalUID], dc);
-                    }
+                    MergeChildModel(list, internalUIDs, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
@@ -210,19 +204,9 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 System.Collections.Generic.Dictionary<System.Guid, CertificateValidationRulesModel> internalUIDs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                CertificateValidationRulesModel value;
                 foreach (CertificateValidationRulesCreateDataContract dc in dcs.Items)
                 {
-                    if ((internalUIDs.ContainsKey(dc.InternalUID) == false))
-                    {
-                        value = Transform(((CertificateValidationRulesModel)(null)), dc);
-                        list.AddChildNode(new CertificateValidationRulesModelValueNode(value));
-                        internalUIDs.Add(dc.InternalUID, value);
-                    }
-                    else
-                    {
-                        Transform(internalUIDs[dc.InternalUID], dc);
-                    }
+                    MergeChildModel(list, internalUIDs, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
